A principal row whose folder column is null reports folder 100, and so does a row that really stores 100. Code holding a DocPrincipal therefore cannot tell a document nobody has filed from one filed in folder 100. Once a folder has been written, there is also no way to return the row to the unfiled state.

Callers should be able to ask whether a folder is actually stored, and to take the document out of its folder again. Unfiling a row that has no folder should leave that row untouched. Reading and assigning FolderID must keep working exactly as today.

The FolderID getter checks the column for null and returns 100 when it finds one; otherwise it returns the stored long. Its own comment admits the consequence: a null and a stored 100 look identical from outside. The row is a private field, so whoever holds only the DocPrincipal has no second route to the truth. The information exists in the DataRow and is lost on its way through the property.

The write side has the matching gap. The setter takes a long and puts it into the column, so every assignment leaves a real number behind. Someone who wants to unfile a document can only assign 100, which looks right when read back but stores a value where there was none. So I want two things: a way to ask whether a folder is stored, and a way to set the column back to null.

The obvious alternative is to make FolderID nullable. That would be the cleanest shape in a new class, but Doc.cs already does return dp.FolderID, presumably from a member typed as long, and that line has to keep compiling and keep yielding 100 for an unfiled row. Changing the type would push the decision about the fallback onto each such caller. A separate boolean property, HasFolder, leaves the existing contract alone and gives the extra fact only to those who ask for it.

I also reject teaching the setter that 100 means null. It would need no new members, but it would change what an existing assignment stores: today assigning 100 writes 100. It would also make it impossible to file something in folder 100 on purpose, which is the very distinction I am trying to expose. A separate ClearFolder method states the intent and leaves the setter's behaviour as it is.

Some concrete values. With a null column, FolderID gives 100 today and still gives 100 afterwards, while HasFolder gives false. With a stored 100, FolderID gives 100 both before and after, and HasFolder gives true. Those two rows are indistinguishable under the present lines and distinct under the new ones. HasFolder asks only whether the column is null, so a stored 0 also counts as a folder; I do not want this class to judge which numbers are valid folders.

For the write side, take a row that stores 250. Today the closest thing to unfiling it is assigning 100, after which the column holds 100. With ClearFolder the column holds DBNull, HasFolder turns false, and FolderID falls back to 100. Assigning 250 again afterwards goes through the unchanged setter and makes HasFolder true once more, so the two states can be entered and left freely.

One detail matters for a class that writes into a shared row. Assigning to a DataRow column normally moves an unchanged row to the modified state, even when the new value equals the old one. If ClearFolder wrote DBNull over an existing null, a harmless call could make the row look dirty to whatever saves the table. So it returns early when no folder is stored. When there is one, the write follows the same edit and row-state rules as the setter, and I write through the indexer with DBNull.Value because DataRow's own SetNull is protected.

Clearing also relies on the column accepting nulls. The getter already handles a null there, so it probably does, but the table definition still has to be checked. If the column forbids nulls, the DataRow raises its usual constraint exception, and I would let that surface rather than swallow it and pretend the document was unfiled. A deleted row behaves as it does for the present getter, since HasFolder makes the same IsNull call on the same column.

The number 100 gets a name, DEFAULT_FOLDER_ID, because several comments now refer to the fallback and should say the same thing. I keep it private: outside code that wants to know whether a folder is set should use HasFolder, not compare against a number that is ambiguous by nature. The comments need care too. The header says FolderID is the only writable property, which remains true, but a reader should now learn that a method also writes that column. The setter's remark about nulls stays correct and only needs to point to the method that can write one.

Tests can work on a small in-memory DataTable with the columns the constructor looks up. They should pin down that null and 100 both read as 100 while HasFolder differs, that clearing a row storing 250 leaves DBNull in the column, and that clearing an accepted row with a null folder leaves its RowState at Unchanged. A last one should assign 100 through the setter and confirm that HasFolder is true, so that nobody later turns that number into a hidden null.

@@ -1,8 +1,9 @@
 /*
  * Wraps one principal row attached to a document. The constructor caches each column by name, and
  * the getters map null columns to defaults: folder 100, StatusEnum.NoStatus, Entity.NULL_DATE, or
- * TriStateBool.Null for HideFromDelegates. FolderID is the only writable property, and its setter
- * writes straight into the underlying row.
+ * TriStateBool.Null for HideFromDelegates. HasFolder tells a null folder from a stored 100.
+ * FolderID is the only writable property, and its setter writes straight into the underlying row.
+ * ClearFolder writes to the same column and sets it back to null.
  */
 using System;
 using System.Data;
@@ -12,6 +13,12 @@
 {
     public class DocPrincipal
     {
+        /// <summary>
+        /// What FolderID reports while no folder is stored. It is only a fallback for reading and
+        /// is never written to the row by this class on its own.
+        /// </summary>
+        private const long DEFAULT_FOLDER_ID = 100;
+
         private DataRow row;
         private DataColumn colPrincipalID;
         private DataColumn colFolderID;
@@ -44,6 +51,10 @@
             get { return (long)row[colPrincipalID]; }
         }
 
+        /// <summary>
+        /// The folder in which this principal keeps the document, or the default folder if none is
+        /// stored. Use HasFolder to tell these two cases apart.
+        /// </summary>
         [DebuggerNonUserCode()]
         public long FolderID
         {
@@ -53,17 +64,41 @@
                     return (long)row[colFolderID];
                 else
                 {
-                    // A null FolderID reads as 100, so this getter cannot tell a null from a
-                    // stored 100.
-                    return 100;
+                    // A null FolderID reads the same as a stored DEFAULT_FOLDER_ID here. Only
+                    // HasFolder tells them apart.
+                    return DEFAULT_FOLDER_ID;
                 }
             }
             set
             {
                 // Writes into the shared DataRow, so the change follows the normal DataRow edit
-                // and row-state rules. The setter has no way to write a null.
+                // and row-state rules. The setter has no way to write a null; ClearFolder does
+                // that. Assigning DEFAULT_FOLDER_ID stores that number like any other.
                 row[colFolderID] = value;
             }
+        }
+
+        /// <summary>
+        /// True if a folder is stored for this principal, whatever its number. False if the column
+        /// is null and FolderID only reports the default.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public bool HasFolder
+        {
+            get { return !row.IsNull(colFolderID); }
+        }
+
+        /// <summary>
+        /// Takes the document out of its folder for this principal by setting the column back to
+        /// null. Afterwards HasFolder is false and FolderID reports the default again.
+        /// </summary>
+        public void ClearFolder()
+        {
+            // Writing a null over a null would still mark an unchanged row as modified.
+            if (!HasFolder)
+                return;
+
+            row[colFolderID] = DBNull.Value;
         }
 
         [DebuggerNonUserCode()]
